Collecting a green ball can freeze the stage for good. When QMove marks a green as hit, the ball is destroyed on the spot, and the freeze only ends if some other ball stays around long enough to count three seconds. If no other ball is on the stage, nothing ever lifts the freeze. A second green collected during a freeze is also cut short by the timer from the first one. Each freeze should last its full duration from the most recent green. It should end even when no other ball exists, and it should be lifted when the stage is cleaned.

Today the freeze has no owner. When QMove finds a green ball it sets `hitGreen`, and on the next `Update` the ball sets `StageSingleton.Instance.greenFreeze` to true, adds 100 to the score and destroys itself. Only the surviving balls can end the freeze. While `greenFreeze` is on, each ball adds `Time.deltaTime` to its own `gTime`. The first one whose `gTime` goes past 3 sets `greenFreeze` back to false. The ball that started the freeze never takes part, because it is gone by the end of the frame.

That leaves a plain hole. Suppose the green ball is the only ball on the stage when it is collected. That can happen easily, for example when it is the first ball dropped or the last one left. Then no `Update` anywhere runs the `gTime > 3` branch, and `greenFreeze` stays true. Every ball that spawns later also goes kinematic at once, so it hangs where it appears and counts its `gTime` from zero. So the freeze does end three seconds after the next spawn. That is not the three seconds the player earned, and if no more balls come the stage stays frozen for good. The `stageClean` path does not help either. It destroys balls but never touches `greenFreeze`.

The second flaw is the overlap case. Say a green is collected at t=0 with a red ball on the stage, and another green is collected at t=2. `greenFreeze` is already true, so the red ball's `gTime` keeps growing from the first freeze. It passes 3 at t=3, and the freeze ends one second after the second green. What the player should see is a freeze that runs three seconds from the latest green, ending at t=5.

Both problems have the same cause: the timer sits on balls that have nothing to do with the freeze. The fix I want is to make the collected green ball the owner of its own freeze. Instead of destroying itself right away, it hides. Its renderers and colliders are switched off and its rigidbody goes kinematic. It then counts `freezeTimer` on every frame, whatever `greenFreeze` currently says. Once the timer passes the duration, it sets `greenFreeze` to false and destroys itself. The hidden ball has no colliders, so QMove can no longer touch it, `OnCollisionEnter` will not play the bounce sound, and the `EndCollider` trigger cannot fire on it.

I also considered a different route: keep the destroy, and have the singleton or a coroutine on some other object run the timer. That would mean defining things in `StageSingleton`, which is not this class's business. A coroutine started on the green ball would die with it. Keeping the object alive but invisible stays inside this script, reuses the `Update` loop it already has, and changes nothing about how QMove signals a hit. QMove still just sets `hitGreen = true`, and the public fields Host and QMove read are all left in place.

For overlapping greens I need one authority at a time, so I'll keep a static `freezeHolder` reference. When a ball takes the freeze and another holder already exists, it destroys that earlier holder without releasing the freeze, then becomes the holder itself. The earlier timer disappears, and the freeze runs `freezeDuration` from the latest collection. Two greens hit in the same frame work out the same way: whichever runs second destroys the first. An `OnDestroy` clears `freezeHolder` only if it still points at this ball. So when the handover destroy lands at the end of the frame, it does not wipe out the new holder. A stale static reference left over from an unloaded scene compares equal to null under Unity's overloaded equality, so the `!= null` check stays safe across reloads.

The old rule for ordinary balls cannot simply vanish. `greenFreeze` is a public field on the singleton, and something outside this script may probably set it too. Removing the `gTime` release would then leave such a freeze with nobody to end it. So I keep that branch as a fallback and narrow it with `freezeHolder == null`. When no green is holding the freeze, an ordinary ball still ends it once its `gTime` passes the duration, as it does today. When a holder exists, the holder alone decides. That is exactly what fixes the overlap example.

The magic 3 becomes a serialized `freezeDuration` that defaults to 3f. Both the holder's check and the fallback read it, so nothing changes unless someone edits the prefab. Prefabs carry their own copy, but with the default everywhere they agree.

Stage cleanup needs a decision. A holder lives outside the normal `stageClean` destroy, because its `Update` returns early into its own routine. So that routine checks `stageClean` itself. When the stage is cleaned it releases the freeze and destroys itself. Releasing there is deliberate: after a clean there is no ball left to end the freeze, and the old code would have carried a frozen state into whatever comes next. That is a visible change, and the task names it.

Inside `Update`, the holder check has to come first, before the kinematic toggling. Otherwise the `!greenFreeze` branch would set `rb.isKinematic = false` on the hidden ball, and it would start falling through the stage with its colliders off. The `hitGreen` branch now returns after calling the hiding routine. The old code kept running the rest of `Update` on a ball already marked for destruction, including a possible jump. The new code stops, because the ball is no longer a ball in play. I also reorder the branch to clear `hitGreen` first, which reads more clearly now that the object survives.

The comments need updating too. The class summary should say that a collected green lingers, hidden. The comment above the freeze branch mentions a fixed three-second release. The comment on the `hitGreen` branch says the ball "goes" after applying the points. The comment on the `gTime` check says any ball ends the freeze. All of these become false and get rewritten. The remark about the purple ball's Coily swap is still accurate and stays as it is.

Two worked examples. A lone green collected at t=0: today `greenFreeze` becomes true at t=0 and stays true until some later ball has hung for three seconds, or forever. With the change, the hidden holder's `freezeTimer` passes 3 just after t=3 and the freeze ends then. The score still rises by exactly 100, once, because `hitGreen` is cleared in the same frame and the colliders are off from then on. The green, green and red case from above: today the freeze ends at t=3. With the change the second green destroys the first holder at t=2, the red ball's `gTime` check is blocked because a holder exists, and the freeze ends at t=5.

A test should pin down a few things. A single green with no other balls must release the freeze after the duration. A second green must push the release out to its own duration. `stageClean` during a freeze must release it and remove the holder. Setting `greenFreeze` from outside with no holder must still be ended by an ordinary ball's `gTime`. Collecting a green must add 100 to the score exactly once, even though the object now lives for several more seconds.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Bouncing ball that hops to a random side every two seconds; it hangs in place while a green
-/// freeze is active.
+/// freeze is active. A collected green ball stays in the scene, hidden, until the freeze it
+/// started runs out.
 /// </summary>
 public class BallScript : MonoBehaviour
 {
@@ -19,6 +20,12 @@
 
     int jumps = 5;
 
+    // The green ball collected last stays alive, hidden, and times the freeze it started.
+    static BallScript freezeHolder;
+    bool holdingFreeze = false;
+    float freezeTimer = 0;
+    [SerializeField] private float freezeDuration = 3f;
+
     [SerializeField] private AudioClip jump;
     [SerializeField] private AudioSource aS;
 
@@ -31,8 +38,15 @@
     // Update is called once per frame
     void Update()
     {
+        // A collected green ball no longer moves or jumps; it only counts down its freeze.
+        if (holdingFreeze)
+        {
+            UpdateHeldFreeze();
+            return;
+        }
+
         // During greenFreeze the body goes kinematic so it stops mid-air, and only gTime advances
-        // toward the three-second release.
+        // toward the fallback release.
         if (!StageSingleton.Instance.greenFreeze)
         {
             gTime = 0;
@@ -46,17 +60,19 @@
         }
 
         // QMove sets hitGreen on contact; the 100 points and the freeze are applied here, once,
-        // before the ball goes.
+        // and the ball then hides and holds the freeze until it runs out.
         if (hitGreen)
         {
-            Destroy(this.gameObject);
+            hitGreen = false;
             StageSingleton.Instance.greenFreeze = true;
             StageSingleton.Instance.score += 100;
-            hitGreen = false;
+            HoldFreeze();
+            return;
         }
 
-        // Any ball still in the scene ends the freeze once its own gTime passes 3 seconds.
-        if (gTime > 3)
+        // A freeze that no green ball is holding (set from elsewhere) is still ended by any ball
+        // once its own gTime passes the freeze duration.
+        if (gTime > freezeDuration && freezeHolder == null)
         {
             StageSingleton.Instance.greenFreeze = false;
         }
@@ -117,6 +133,42 @@
     }
 
 
+    // Takes over the freeze: any earlier holder is dropped so only the newest green's timer can
+    // end it, and this ball is hidden and made intangible instead of destroyed.
+    void HoldFreeze()
+    {
+        if (freezeHolder != null && freezeHolder != this)
+        {
+            Destroy(freezeHolder.gameObject);
+        }
+        freezeHolder = this;
+        holdingFreeze = true;
+        freezeTimer = 0;
+
+        rb.isKinematic = true;
+        foreach (Renderer r in GetComponentsInChildren<Renderer>())
+        {
+            r.enabled = false;
+        }
+        foreach (Collider c in GetComponentsInChildren<Collider>())
+        {
+            c.enabled = false;
+        }
+    }
+
+    void UpdateHeldFreeze()
+    {
+        freezeTimer += Time.deltaTime;
+
+        // The freeze ends when its time is up, or with the stage, since no ball is left to end it.
+        if (freezeTimer > freezeDuration || StageSingleton.Instance.stageClean)
+        {
+            StageSingleton.Instance.greenFreeze = false;
+            Destroy(this.gameObject);
+        }
+    }
+
+
     void OnTriggerEnter(Collider col)
     {
         if (col.gameObject.tag == "EndCollider")
@@ -135,4 +187,12 @@
 
         }
     }
+
+    void OnDestroy()
+    {
+        if (freezeHolder == this)
+        {
+            freezeHolder = null;
+        }
+    }
 }
